The friend and message tests answer every two-button alert with yes, so nothing covers what happens when a user says no. Destructive steps such as deleting a friend from its detail page or deleting a message from a list probably ask for confirmation. Refusing must leave everything as it was, and today no test can check that. Tests should be able to answer the next confirmation with no for a single step. That step must fail if no confirmation was actually raised. New cases should show that declining each of these deletes keeps the page, the list row and the server data, and that accepting afterwards still deletes.

Every alert the app raises reaches the handler subscribed in the constructor through MessagingCenter on Page.AlertSignalName. That handler adds the message to alerts and resolves the alert at once with a.Accept != null. A two-button alert therefore always resolves true and a one-button notice always resolves false. The class summary states the policy plainly: alerts are answered yes. That suits the happy paths, but the answer a page awaits can never be false for a confirmation, so the branch where a user backs out is never run.

The gap matters most for deletions. In the first test, clicking "删除好友" on the detail page pops back to the list, and Relation(ann, bob) becomes null. If the page asks before deleting, and a destructive button probably does, the yes answer is hidden inside that click. The same likely holds for the row button "删除" on the message pages. Neither test can tell a page that confirms from one that deletes without asking, and neither can tell a page that honours "no" from one that ignores it.

I want an opt-in decline that lasts exactly one step and is otherwise invisible. The handler keeps its current behaviour unless a decline is pending. A pending decline is a counter on the instance, declines, which the handler reads. When a confirmation arrives while declines is above zero, the handler decrements it, records the message in a new declined list and resolves false. Otherwise it resolves as it does today. One-button notices never use up a pending decline, because answering a notice false is already what happens and it says nothing about refusing.

A step-scoped helper fits the file better than a flag that tests set and clear by hand. The file already wraps every interaction in small helpers such as Click, ClickRow, Search and SwipeAtEnd, and they all funnel into Ui. So Declining takes the step as an Action: Declining(() => Click(detail, "删除好友")). It sets declines to 1, runs the step, and resets declines to 0 in a finally block. The reset covers a step that throws or raises no confirmation, so the pending decline cannot leak into a later step of the same test. A decline answering some unrelated confirmation later would be confusing.

After the step, the helper requires that declined grew by exactly one. Without that check, a step that raised no confirmation at all would pass a test meant to show that a refusal keeps the data. The test would then assert "nothing changed" about an action that changed nothing for some other reason, or that deleted without asking and then failed elsewhere. Failing in the helper makes the assumption explicit: the step must ask, and exactly one answer must be no.

I also record every confirmation, whatever its answer, in confirms. That lets a test check that the prompt it declined is the same one it later accepts. It keeps alerts unchanged in content and order. Existing asserts such as Assert.Contains("好友请求发送失败，请稍后再试", alerts) and the count of "朋友邀请接受失败，请稍后再试" equal to 2 read the same list as before, and nothing about when entries are added changes.

Thread-wise, the handler runs on the main thread inside the Forms.RunOnMainThread and Pump calls that Ui makes, and the test thread waits on those calls. The counter is therefore written before the step is dispatched and read by the handler while the test thread waits. This is the same pattern the file already relies on for alerts and errors, so a plain int field is enough.

Two cases show the difference. Take deleting bob from ann's friend detail page, assuming it confirms. Today the handler resolves true, the page deletes, Relation(ann, bob) goes from 1 to null, and the list drops "Bob Lee". Under Declining, the same alert resolves false, declines drops from 1 to 0, and declined gains one entry. The detail page should stay on top, Relation(ann, bob) should still be 1, and the list should still read "Bob Lee". Now take a step whose only alert is a one-button notice such as "消息已经发送". Today and afterwards it resolves false. declines stays at 1 until the finally block resets it, declined does not grow, and Declining fails, which is the intended signal.

The first new case builds that friend scenario. Befriend(bob, ann) leaves the session signed in as ann. The test starts the app on tab 3, lets the FriendMasterPage appear, taps the single row, declines "删除好友", and asserts the detail page, the relation of 1 and the unchanged row. It then presses the button again without declining and checks that deletion works as before: back on the master page, Relation null, an empty list. Finally, confirms must hold the declined message exactly twice, which shows the accepted prompt is the same one that was refused.

The second case does the same for a message. Bob sends ann one friend message whose detail is a word unique to the run. Ann opens the message page through GotoMessages by reflection, exactly as the existing message tests do, and switches to "好友". Declining "删除" on row 0 must leave the row titled "t0", and the stored note must not have ReceiverStatus 1. Accepting afterwards empties the list and sets ReceiverStatus to 1, the same observable result the existing deletion tests check. I assert NotEqual 1 rather than a specific starting value, because only 1 is known to mean deleted for the receiver.

I considered a constructor argument or a per-test field that answers every confirmation no. xUnit builds the class itself, and a whole-test switch would also refuse confirmations the setup steps rely on. A one-shot, per-step decline keeps all current tests on their current answers and makes the refusal visible at the exact line it applies to. I also considered scripting a sequence of answers, but no test needs more than one refusal in a step, so a single decline with an exact count check is simpler and stricter.

Other things need updating to stay true. The header comment says alerts are captured and answered at once; it now also has to say that a step wrapped in Declining answers the next confirmation no. The constructor comment has to explain the pending decline and that notices never use it up. The class summary changes from "alerts are answered yes" to saying confirmations are answered yes unless a step declines them.

Nothing in Dispose needs to change. The new lists and counter belong to the instance that is being discarded, and the unsubscription already stops the handler from feeding it. The new tests pin down two things: a declined confirmation leaves page, list and store untouched; and the same button accepted afterwards still performs the deletion.

@@ -5,7 +5,8 @@
  * the app with FormsAppTests.StartApp and presses buttons, taps rows and swipes through the
  * helpers below. Every UI step goes through Ui, which runs the step, pumps until idle and fails on
  * any exception Forms reported. Alerts are captured and answered at once, so asserts can read
- * their text afterwards. Reads of the store are done under a lock on it.
+ * their text afterwards; confirmations are accepted unless a step is wrapped in Declining, which
+ * answers the next one no. Reads of the store are done under a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
 namespace valraRex.Tests
 {
-	/// <summary>Friends and messages (Friends, Message, Articles pages) through the app's pages against the server; alerts are answered yes.</summary>
+	/// <summary>Friends and messages (Friends, Message, Articles pages) through the app's pages against the server; confirmations are answered yes unless a step declines them.</summary>
 	[Collection("App")]
 	public class FriendMessageTests : IDisposable
 	{
@@ -41,6 +42,18 @@
 		/// </summary>
 		readonly List<string> alerts = new List<string>();
 		/// <summary>
+		/// Message text of every alert that offered an accept button, in order, whatever it was
+		/// answered; every entry is also in alerts.
+		/// </summary>
+		readonly List<string> confirms = new List<string>();
+		/// <summary>Message text of the confirmations answered no, in order.</summary>
+		readonly List<string> declined = new List<string>();
+		/// <summary>
+		/// How many upcoming confirmations to answer no; set only by Declining and read by the
+		/// alert handler on the main thread while Ui waits for it.
+		/// </summary>
+		int declines;
+		/// <summary>
 		/// Exceptions Forms reports as unhandled; the list is never cleared, so once one arrives
 		/// every later Ui call in the same test also fails.
 		/// </summary>
@@ -54,9 +67,22 @@
 		public FriendMessageTests()
 		{
 			// Each alert is recorded and resolved immediately: the result is true only when the
-			// alert offered an accept button, so two-button confirmations are accepted and
-			// one-button notices resolve false.
-			MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) => { alerts.Add(a.Message); a.Result.TrySetResult(a.Accept != null); });
+			// alert offered an accept button and no decline is pending, so two-button
+			// confirmations are accepted unless a step declines them, and one-button notices
+			// always resolve false without using up a pending decline.
+			MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) => {
+				alerts.Add(a.Message);
+				var confirm = a.Accept != null;
+				if (confirm)
+					confirms.Add(a.Message);
+				var no = confirm && declines > 0;
+				if (no)
+				{
+					declines--;
+					declined.Add(a.Message);
+				}
+				a.Result.TrySetResult(confirm && !no);
+			});
 			// Subscribed per instance; Dispose removes both hooks so a later test's alerts and
 			// errors do not land in this instance's lists.
 			Forms.UnhandledException += errors.Add;
@@ -113,6 +139,27 @@
 		/// Sets the text and then presses search, in the order a user would type and submit.
 		/// </summary>
 		void Search(Page page, string text) => Ui(() => { var bar = All(page).OfType<SearchBar>().First(); bar.Text = text; bar.OnSearchButtonPressed(); });
+
+		/// <summary>
+		/// Runs step with the next confirmation answered no instead of yes, then requires that
+		/// exactly one confirmation was declined, so a step that raised none fails here rather
+		/// than passing as if it had been refused.
+		/// </summary>
+		void Declining(Action step)
+		{
+			int before = declined.Count;
+			declines = 1;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				// A step that raised no confirmation must not leave the decline for a later one.
+				declines = 0;
+			}
+			Assert.Equal(before + 1, declined.Count);
+		}
 
 		/// <summary>Scrolls to the last row and swipes as the list view reports it.</summary>
 		void SwipeAtEnd(ListView list, Direction direction) => Ui(() => {
@@ -242,6 +289,34 @@
 			Assert.True(Forms.Pump());
 			Assert.Empty(page.MyFriends);
 			Assert.True(told > 0);
+		}
+
+		[Fact]
+		public async Task DeletingAFriendCanBeDeclined()
+		{
+			YUser ann = await User("Ann"), bob = await User("Bob");
+			// Befriend leaves the session signed in as ann.
+			await Befriend(bob, ann);
+			var tab = Tab(FormsAppTests.StartApp(), 3);
+			var page = (FriendMasterPage)tab.RootPage;
+			Ui(page.SendAppearing);
+			var list = List(page);
+			Assert.Equal(new[] { "Bob Lee" }, Rows<YFriend>(list).Select(f => f.Name));
+
+			Ui(() => list.NotifyRowTapped(0, null));
+			var detail = Assert.IsType<FriendDetailPage>(tab.CurrentPage);
+			// Answering the confirmation no keeps the page, the server row and the list row.
+			Declining(() => Click(detail, "删除好友"));
+			Assert.Same(detail, tab.CurrentPage);
+			Assert.Equal(1, Relation(ann, bob));
+			Assert.Equal(new[] { "Bob Lee" }, Rows<YFriend>(list).Select(f => f.Name));
+
+			// Pressing again, now accepted, deletes as usual; the prompt is the same both times.
+			Click(detail, "删除好友");
+			Assert.Same(page, tab.CurrentPage);
+			Assert.Null(Relation(ann, bob));
+			Assert.Empty(Rows<YFriend>(list));
+			Assert.Equal(2, confirms.Count(c => c == declined.Single()));
 		}
 
 		[Fact]
@@ -442,6 +517,36 @@
 		}
 
 		[Fact]
+		public async Task DeletingAMessageCanBeDeclined()
+		{
+			YUser ann = await User("Ann"), bob = await User("Bob");
+			// A word unique to this run marks bob's one message to ann.
+			var word = "w" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			As(bob);
+			await MessageController.GetInstance().SendMessage(new YNote { Category = "friend", ToUserId = ann.Id, Title = "t0", Detail = word });
+			As(ann);
+			var tab = Tab(FormsAppTests.StartApp(), 0);
+			Ui(() => typeof(QuestionHomePage).GetMethod("GotoMessages").Invoke(tab.RootPage, new object[] { null, EventArgs.Empty }));
+			var page = Assert.IsType<MessageDetailPage>(tab.CurrentPage);
+			var list = List(page);
+			Click(page, "好友");
+			Assert.Equal(new[] { "t0" }, Rows<YMessage>(list).Select(m => m.Title));
+
+			// Declining keeps the row and leaves the note not marked deleted for its receiver.
+			Declining(() => ClickRow(list, 0, "删除"));
+			Assert.Same(page, tab.CurrentPage);
+			Assert.Equal(new[] { "t0" }, Rows<YMessage>(list).Select(m => m.Title));
+			lock (TestServer.Store)
+				Assert.NotEqual(1, TestServer.Store.Notes.Single(n => n.ToUserId == ann.Id && n.Detail == word).ReceiverStatus);
+
+			// Accepted the second time, the delete goes through as in the other message tests.
+			ClickRow(list, 0, "删除");
+			Assert.Empty(Rows<YMessage>(list));
+			lock (TestServer.Store)
+				Assert.Equal(1, TestServer.Store.Notes.Single(n => n.ToUserId == ann.Id && n.Detail == word).ReceiverStatus);
+		}
+
+		[Fact]
 		public async Task MyMessagesByCategorySearchOpenAndDelete()
 		{
 			YUser ann = await User("Ann"), bob = await User("Bob");
